The two routines that copy a change-log diffgram into an app row each carry their own copy of the rules for the text columns: categories, body, subject, busy status and message class. A comment claims the two copies match, but nothing keeps them in step. The category rule is also wrong. It treats the server category as present whenever its text appears anywhere in the value, so "Syncing" or "Async" counts as already tagged with "Sync" and the category is never added. The text-column rules should be defined once, used by both paths, and check categories as whole entries.

Today `AppUpdateByDiffGram` walks the diffgram fields and switches on `field.Name`. It handles the subscription GUID, the two dates and the three work and percent columns itself. Categories, body, subject, busy status and message class each get their own case, and every other field is copied straight into the column of the same name. `AppUpdateWithValidChangesByDiffGramAndSyncModeNonWriteback` walks the same fields. For each one it asks `HDA.SQL.IgnoreChangeSinceSyncMode`, and when that returns true it runs a second switch, this time on `fieldName`, with the same five text cases written out again in a different shape, using `break` inside each branch. The only thing tying the two together is the comment "The per-column rules match those in AppUpdateByDiffGram." A later change to one copy can silently drift from the other, and the branch-level `break`s in the second copy make that drift easy to miss.

The category rule is the one with an actual defect. In both copies a null value becomes the server category. A value where `field.NewValue.Contains(m_serverSettings.Category)` holds is kept as it is. Anything else gets `"," + m_serverSettings.Category` appended. The comment in the first method says plainly that a substring is enough. With category "Sync", the value "Syncing" is kept as "Syncing", and "Async" is kept as "Async". In neither case does the item actually carry the Sync category, so the synchronisation tag silently goes missing. Category values are lists, and membership should be decided per entry, not by substring.

I want one private method that holds the text-column rules and reports whether it handled the field. Both paths call it. I also want a second method that merges the server category into a value by its entries. In the main method the text cases fold into the `default` branch. The helper is tried first, and if it declines, the old copy-as-string fallback runs unchanged. In the non-writeback method the whole inner switch becomes a single call to the helper, because that method only ever wrote those five columns and skipped everything else, and the helper's "not mine, do nothing" answer is exactly that behaviour.

I could have made the non-writeback method call `AppUpdateByDiffGram` with a filter, or made the main method delegate wholesale. Both would drag dates, work and the subscription GUID into a path that deliberately never touches them. They would also blur the two different error behaviours: the main method reads `field.Name` directly and lets a null name throw, while the non-writeback method works from `fieldName`, which is "DBNull" for a null name. Sharing only the text rules keeps both methods' outer loops, their `StrongTypingException` catch with the recorded `fieldName` and `fieldValue`, and their selection logic exactly as they are.

That difference in name handling is why the helper takes the column name as a separate parameter rather than reading `field.Name` itself. The main method passes `field.Name`, which it has already read successfully in its own switch. The non-writeback method passes `fieldName`. If the name is null there, "DBNull" matches no case, the helper returns false and nothing is written, which is what the old switch on `fieldName` did. Had the helper read `field.Name`, a null name in the non-writeback path would start throwing where it used to be skipped. Inside the helper the column is addressed by that same name. When a case matches, the name is one of the five literal column names, so it equals `field.Name` and the writes land in the same columns as before.

For the text rules themselves I keep the existing outcomes. A null body or message class is stored as `string.Empty`. A null subject or busy status leaves the column alone. A non-null value of any of the four is written as given. Body and message class share one case, and so do subject and busy status, since their rules are identical. Every matched case returns true, including the null subject case that writes nothing. Returning false there would send the main method into its fallback, which would read the null `NewValue` and throw, a behaviour change I must avoid.

The category merge reads the server category once. A null value returns the category, as before. Next I keep the old `Contains` test as a first filter: if the category text does not occur anywhere in the value, no entry can equal it, and the category is appended exactly as today. Keeping this call also preserves today's failure when the configured category is null, because `Contains(null)` throws `ArgumentNullException` on the same path it did before. Only when the substring is present do I split the value on commas and semicolons and compare each trimmed entry with the trimmed category, ordinally. A match keeps the value untouched; otherwise the category is appended after a bare comma, as before.

Case sensitivity needs care. The old test was case-sensitive, and the `Contains` pre-filter still is. If the entry comparison ignored case, "sync" with category "Sync" would fail the pre-filter, get "Sync" appended, and the two steps would disagree. An ordinal comparison keeps the rule consistent: an entry counts only when it matches the category exactly, apart from surrounding spaces.

An empty or whitespace-only category is an edge case worth pinning. Today `Contains("")` is always true, so every value is kept, and a whitespace category is kept whenever it occurs. If I split and compared against an empty trimmed category, "Red" would have no matching entry and would become "Red," under the new code. So once the pre-filter passes and the trimmed category is empty, the value is returned unchanged. That matches the current results for these settings.

Some worked values, with category "Sync". A null value gives "Sync" under both the old and new lines. "Red" gives "Red,Sync" under both. "Red, Sync" and "Red;Sync" are kept under both: the substring is present, and after splitting and trimming one entry is exactly "Sync". "Syncing" is kept as "Syncing" today but becomes "Syncing,Sync" under the new lines. "Async,Red" is kept today and becomes "Async,Red,Sync". " Sync " with spaces around it is kept under both.

The separators go into a static readonly char array next to the other fields. This avoids rebuilding the array for every field, and a comment there names it as the entry separators for APP_CATEGORIES. Semicolons are included because a value such as "Red;Sync" plainly lists Sync as an entry, and treating it as one entry "Red;Sync" would append a duplicate that the old substring rule never added. On write I keep the bare comma the code already uses, so the stored format of the column does not change.

Several comments become false and need mending. The summary on `AppUpdateByDiffGram` promises per-column handling "below", and the in-switch comment on categories says a substring is kept. The summary on the non-writeback method speaks of "the five cases below", and the inner comment claims the rules match. Each of these now points to the shared helper, and the category description moves onto the merge method with the corrected whole-entry rule and examples. The file header still describes the diffgram as parsed once and shared by the copying helpers, which stays true.

For callers, `RuleModifiedInESC` uses both `AppUpdateByDiffGram` and the non-writeback variant, and `RuleModifiedInPSC` uses the overload with `isDateChange`. None of their signatures change. `isDateChange` is still set only by the date cases, which stay in the main switch. The only difference callers can observe is the category result for values that contain the category text without having it as an entry, and that applies in both paths.

Tests should pin the category table above for both methods: null, plain, already listed with comma and with semicolon, substring-only, and an empty configured category. They should check that a null subject or busy status leaves the column unchanged while a null body or message class clears it, and that an unknown field with a null value still raises `StrongTypingException` carrying `fieldName` and `fieldValue` in the main method. Finally, a field with a null name should still be skipped without error in the non-writeback method.

@@ -54,6 +54,11 @@
         protected bool m_conditionIsTrue = false;
         protected ITraceLog _traceLog;
 
+        /// <summary>
+        /// Characters that separate the entries of an APP_CATEGORIES value.
+        /// </summary>
+        private static readonly char[] CategorySeparators = new[] { ',', ';' };
+
         private DiffGram DiffGram
         {
             get
@@ -174,8 +179,9 @@
         }
 
         /// <summary>
-        /// Writes each diffgram field into rowApp under its column name, with per-column handling
-        /// below. It sets isDateChange when APP_START or APP_END is among the fields. fieldName and
+        /// Writes each diffgram field into rowApp under its column name. Subscription, dates and
+        /// work are handled below, the text columns by AppApplyTextField, and any other field is
+        /// copied as its string. It sets isDateChange when APP_START or APP_END is among the fields. fieldName and
         /// fieldValue track the current field, with "DBNull" standing for null, so a failure can
         /// report which field caused it.
         /// </summary>
@@ -248,68 +254,15 @@
                             }
                             break;
 
-                        // Keeps the server category in the value. Null gives just that category,
-                        // and a value that already contains it as a substring is kept. Otherwise
-                        // the category is appended after a bare comma: "Red" with category "Sync"
-                        // gives "Red,Sync".
-                        case "APP_CATEGORIES":
-                            if (field.IsNewValueNull())
-                            {
-                                rowApp[field.Name] = m_serverSettings.Category;
-                            }
-                            else if (field.NewValue.Contains(m_serverSettings.Category))
-                            {
-                                rowApp[field.Name] = field.NewValue;
-                            }
-                            else
-                            {
-                                rowApp[field.Name] = field.NewValue + "," + m_serverSettings.Category;
-                            }
-                            break;
-
-                        // A null body or message class is stored as an empty string; a null
-                        // subject or busy status leaves the column as it was.
-                        case "APP_BODY":
-                            if (!field.IsNewValueNull())
-                            {
-                                rowApp[field.Name] = field.NewValue;
-                            }
-                            else
-                            {
-                                rowApp[field.Name] = string.Empty;
-                            }
-                            break;
-
-                        case "APP_SUBJECT":
-                            if (!field.IsNewValueNull())
+                        // The text columns follow AppApplyTextField. Any other field is copied as
+                        // its string into the column of the same name; a null value throws here
+                        // and goes to the catch.
+                        default:
+                            if (!AppApplyTextField(rowApp, field, field.Name))
                             {
                                 rowApp[field.Name] = field.NewValue;
                             }
                             break;
-
-                        case "APP_BUSY_STATUS":
-                            if (!field.IsNewValueNull())
-                            {
-                                rowApp[field.Name] = field.NewValue;
-                            }
-                            break;
-
-                        case "APP_MESSAGE_CLASS":
-                            if (!field.IsNewValueNull())
-                            {
-                                rowApp[field.Name] = field.NewValue;
-                            }
-                            else
-                            {
-                                rowApp[field.Name] = string.Empty;
-                            }
-                            break;
-
-                        // Any other field is copied as its string into the column of the same
-                        // name; a null value throws here and goes to the catch.
-                        default:
-                            rowApp[field.Name] = field.NewValue;
-                            break;
                     }
                 }
             }
@@ -323,8 +276,9 @@
 
         /// <summary>
         /// Copies like AppUpdateByDiffGram, but a field is written only when
-        /// IgnoreChangeSinceSyncMode returns true for it and its name is one of the five cases
-        /// below. Dates, work, subscription and all other fields leave rowApp unchanged.
+        /// IgnoreChangeSinceSyncMode returns true for it and its name is one of the text columns
+        /// handled by AppApplyTextField, with the same rules. Dates, work, subscription and all
+        /// other fields leave rowApp unchanged.
         /// </summary>
         protected void AppUpdateWithValidChangesByDiffGramAndSyncModeNonWriteback(datasetApps.AppsRow rowApp)
         {
@@ -359,62 +313,10 @@
 
                     if (ignoreChange)
                     {
-                        // The per-column rules match those in AppUpdateByDiffGram.
-                        switch (fieldName)
-                        {
-                            case "APP_CATEGORIES":
-                                if (field.IsNewValueNull())
-                                {
-                                    rowApp[field.Name] = m_serverSettings.Category;
-                                    break;
-                                }
-                                else if (field.NewValue.Contains(m_serverSettings.Category))
-                                {
-                                    rowApp[field.Name] = field.NewValue;
-                                    break;
-                                }
-                                else
-                                {
-                                    rowApp[field.Name] = field.NewValue + "," + m_serverSettings.Category;
-                                    break;
-                                }
-                            case "APP_BODY":
-                                if (!field.IsNewValueNull())
-                                {
-                                    rowApp[field.Name] = field.NewValue;
-                                    break;
-                                }
-                                else
-                                {
-                                    rowApp[field.Name] = string.Empty;
-                                    break;
-                                }
-                            case "APP_SUBJECT":
-                                if (!field.IsNewValueNull())
-                                {
-                                    rowApp[field.Name] = field.NewValue;
-                                    break;
-                                }
-                                break;
-                            case "APP_BUSY_STATUS":
-                                if (!field.IsNewValueNull())
-                                {
-                                    rowApp[field.Name] = field.NewValue;
-                                    break;
-                                }
-                                break;
-                            case "APP_MESSAGE_CLASS":
-                                if (!field.IsNewValueNull())
-                                {
-                                    rowApp[field.Name] = field.NewValue;
-                                    break;
-                                }
-                                else
-                                {
-                                    rowApp[field.Name] = string.Empty;
-                                    break;
-                                }
-                        }
+                        // Only the text columns are applied here, by the same rules as in
+                        // AppUpdateByDiffGram. fieldName is "DBNull" for a null name, which
+                        // matches no column and is skipped.
+                        AppApplyTextField(rowApp, field, fieldName);
                     }
                 }
             }
@@ -424,6 +326,79 @@
                 ex.Data.Add("fieldValue", fieldValue);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Applies the rules for the text columns to rowApp[name]. The server category is kept in
+        /// APP_CATEGORIES by MergeServerCategory. A null body or message class is stored as an
+        /// empty string; a null subject or busy status leaves the column as it was. Returns true
+        /// when name is one of these columns, even if nothing was written, and false otherwise,
+        /// leaving rowApp unchanged. name is passed in so that callers decide how a null field
+        /// name is reported.
+        /// </summary>
+        private bool AppApplyTextField(datasetApps.AppsRow rowApp, DiffGram.FieldRow field, string name)
+        {
+            switch (name)
+            {
+                case "APP_CATEGORIES":
+                    rowApp[name] = MergeServerCategory(field.IsNewValueNull() ? null : field.NewValue);
+                    return true;
+
+                case "APP_BODY":
+                case "APP_MESSAGE_CLASS":
+                    rowApp[name] = field.IsNewValueNull() ? string.Empty : field.NewValue;
+                    return true;
+
+                case "APP_SUBJECT":
+                case "APP_BUSY_STATUS":
+                    if (!field.IsNewValueNull())
+                    {
+                        rowApp[name] = field.NewValue;
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns value with the server category kept in it. Null gives just that category. A
+        /// value that already lists the category as one of its comma- or semicolon-separated
+        /// entries, compared after trimming and with case, is kept: "Red, Sync" with category
+        /// "Sync" stays as it is. A mere substring does not count, so "Syncing" gives
+        /// "Syncing,Sync". Otherwise the category is appended after a bare comma: "Red" gives
+        /// "Red,Sync". An empty or blank category keeps any value that contains it.
+        /// </summary>
+        private string MergeServerCategory(string value)
+        {
+            var category = m_serverSettings.Category;
+            if (value == null)
+            {
+                return category;
+            }
+
+            // Without the category text anywhere in value no entry can equal it.
+            if (!value.Contains(category))
+            {
+                return value + "," + category;
+            }
+
+            var wanted = category.Trim();
+            if (wanted.Length == 0)
+            {
+                return value;
+            }
+
+            foreach (var entry in value.Split(CategorySeparators))
+            {
+                if (string.Equals(entry.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            return value + "," + category;
         }
 
         protected datasetAbos AboReadByAboGuid(Guid aboGuid)
